When an administration form opens on a database without the parameter table, or before its binder is set, binding is skipped silently. The form shows empty fields and cannot say why. The negative answer about the table is also remembered for the presenter's lifetime, so creating the table while the form is open does not help until the form is reopened.

A form should be able to learn whether its last binding went ahead and, if not, for which reason. It should also be able to fill its controls on request once the cause is gone, without overwriting values typed after a successful binding. Existing calls must behave as before.

Both BindToParameters and BindToControls start with the same condition, Binder != null && IsParamTableExists(). When it is false they simply return. Both are void, so whoever calls them gets no sign that nothing happened, and the two possible causes look identical from outside. One of them is a programming slip, a binder that was never assigned. The other is a state of the database that an administrator can put right.

The second half of the problem is the cached answer in vrcIsTableExists. The comment on that field says it openly: once the check has run, this instance does not notice a table created later. For a positive answer that is harmless. For a negative one it means that an administrator who creates the table while the form is open still gets a form that refuses to bind, and nothing tells them that reopening it would help.

I want the form to be able to ask two things: what happened last time, and please try again. For the first I add a small enum, En_BindingState, with NotAttempted, NoBinder, NoParameterTable and Ready, and a BindingState property with a private setter. The shared condition moves into IsBindingPossible, which records the state and returns whether it is Ready. Both directions use it, so they cannot drift apart in how they judge the situation.

Changing the two methods to return bool would look simpler, but they are virtual and the presenter has subclasses in another project. Any override declared as void would stop compiling. A bool would not separate the two causes either. Raising an exception is out too, because forms call these methods today and rely on a quiet return. A property beside unchanged signatures leaves every existing call as it is, and a form that does not care can ignore it.

For the retry, the tempting shortcut is to stop caching false, so that every call asks the database again. I reject that because of BindToParameters. Suppose the table is missing when the form opens, so the controls are never filled. If the table then appears and the next call happens to be BindToParameters, a fresh check would let it copy those unfilled controls into the parameters. Keeping the negative answer until somebody explicitly asks to fill the controls makes filling come first. So RetryBindToControls is what forgets a false answer, and it immediately goes through BindToControls.

The retry does nothing when the state is already Ready. BindToControls reloads the parameters and pushes them into the controls, so repeating it after a successful binding would wipe out whatever the user has typed. A form can therefore offer a retry button without first working out whether pressing it is safe. When the last binding was skipped, the retry does replace the contents of the controls, which is the point of it. It calls the virtual BindToControls rather than the binder directly, so a subclass that extends the filling step gets its part run as well. An override that never calls the base method would leave the state untouched; whether any exists still has to be checked.

The state also has to follow the binder. The base form assigns PresenterBase.Binder from its own Bind method, and a state recorded for an earlier binder says nothing about a new one. If Ready survived such an assignment, a retry would report success while the new binder's controls were never filled. So Binder gets a backing field, vrcBinder, and its setter puts the state back to NotAttempted. The getter still returns what was assigned.

Take a form with a binder on a database without the table. At present the first BindToControls stores false in vrcIsTableExists and returns; the table is created; a second BindToControls reads false again and the fields stay empty. With the new code the first call leaves BindingState at NoParameterTable. After the table is created, RetryBindToControls clears the false, BindToControls asks the database once more, gets true, reloads and fills, and the method returns true. With Binder null, the old call returns without a trace, while the new one records NoBinder and sends no query, because the binder is still tested first.

Ready means that the conditions for binding were met, not that the copying finished. If the binder throws halfway, the exception reaches the caller just as it does now, and the state does not try to describe it. Save stays out of this: the comment inside it says that saving requires a binder and does not check for the table, and I leave that rule alone. The field comment and the description at the top of the file both speak of a result that is never asked for again, so both need new wording.

Tests should use a fake binder that counts its calls. They should pin that a null binder gives NoBinder, that a retry after Ready causes no second reload, and that assigning a binder resets the state to NotAttempted. The table cases are harder, since the check creates its own Cl_DatabaseManager, so they probably need a test database where the table can be created between two calls. There I would assert that plain BindToControls still skips after the table appears, and that the retry then fills the controls.

@@ -3,8 +3,9 @@
  * store through an I_Bindable binder supplied by the view. BindToControls reloads the parameters
  * and then fills the controls, BindToParameters copies control values back, and Save stores the
  * parameters before calling the base save. Both binding directions do nothing while the binder is
- * null or the parameter table is missing. The table check queries the database only once per
- * presenter, and the result is cached.
+ * null or the parameter table is missing, and BindingState then tells which of the two it was.
+ * The result of the table check is cached; only RetryBindToControls makes the presenter query the
+ * database again after the table was found missing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
 
 namespace elmeTia.Controls.Administration.Presenter
 {
+    /// <summary>Tells whether the last binding could go ahead and, if not, why.</summary>
+    public enum En_BindingState
+    {
+        NotAttempted,
+        NoBinder,
+        NoParameterTable,
+        Ready
+    }
+
     /// <summary>
     ///     Dodaje do <see cref="Frm_BaseForm" /> metodę <see cref="BindToParameters" />, przy pomocy
     ///     której skóraczkowane pola przenoszone są do parametrów.
@@ -22,11 +32,12 @@
     public class ClP_BaseAdministration : ClP_BaseForm
     {
         /// <summary>
-        /// Null until the first check, after which it holds the cached result, so this instance
-        /// does not notice a table created later.
+        /// Null until the first check, after which it holds the cached result. A table created
+        /// later is noticed only through <see cref="RetryBindToControls" />.
         /// </summary>
         private bool? vrcIsTableExists;
         private I_Common vrcCommon;
+        private I_Bindable<Control> vrcBinder;
         public ClP_BaseAdministration(I_BaseForm vrpView, I_Common vrpCommon)
             : base(vrpView)
         {
@@ -41,7 +52,7 @@
 
         public virtual void BindToParameters()
         {
-            if (Binder != null && IsParamTableExists())
+            if (IsBindingPossible())
             {
                 Binder.BindToParameter();
             }
@@ -52,11 +63,31 @@
         /// </summary>
         public virtual void BindToControls()
         {
-            if (Binder != null && IsParamTableExists())
+            if (IsBindingPossible())
             {
                 Binder.ReloadParameters();
                 Binder.BindToControl();
             }
+        }
+
+        /// <summary>
+        /// Fills the controls if the last binding was skipped, checking again for a parameter table
+        /// that was missing. Does nothing after a binding that went ahead, so typed values stay.
+        /// </summary>
+        /// <returns>True when the state is <see cref="En_BindingState.Ready" />.</returns>
+        public bool RetryBindToControls()
+        {
+            if (BindingState != En_BindingState.Ready)
+            {
+                if (vrcIsTableExists == false)
+                {
+                    vrcIsTableExists = null;
+                }
+
+                BindToControls();
+            }
+
+            return BindingState == En_BindingState.Ready;
         }
 
         protected internal override void Save()
@@ -72,7 +103,33 @@
             base.Save();
         }
 
-        public I_Bindable<Control> Binder { get; set; }
+        public I_Bindable<Control> Binder
+        {
+            get { return vrcBinder; }
+            set
+            {
+                vrcBinder = value;
+                // The recorded state concerned the previous binder.
+                BindingState = En_BindingState.NotAttempted;
+            }
+        }
+
+        /// <summary>
+        /// State found by the last binding in either direction, for the current binder.
+        /// </summary>
+        public En_BindingState BindingState { get; private set; }
+
+        private bool IsBindingPossible()
+        {
+            if (Binder == null)
+            {
+                BindingState = En_BindingState.NoBinder;
+                return false;
+            }
+
+            BindingState = IsParamTableExists() ? En_BindingState.Ready : En_BindingState.NoParameterTable;
+            return BindingState == En_BindingState.Ready;
+        }
 
         private bool IsParamTableExists()
         {
